When the robot's dimensions change while the arm is posed, the displayed model snaps back to the straight zero pose, so it no longer matches the joint angles it had a moment earlier. A dimension update should resize the model and leave the arm's pose as it was.

ReqRonotInfoUpdate is wired straight to CreateRobot, the same method Awake calls for the first build. A rebuild goes through Initialize, whose own summary says it undoes the previous nesting and any axis angles set by ScalarController9. Clearing the angles is right as a preparation step, because new scales must not be multiplied by old parent scales. What is missing is anything that puts the angles back once the parts are nested again, so a change of dimensions also throws away the pose. Unless the controller happens to write its angles again, the arm stays straight.

Dropping the reset would be the wrong cure, since sizing and placement probably depend on unrotated parts. I would rather leave CreateRobot and Initialize alone and give the event its own handler, which remembers the rotations of ax1, ax2 and ax3, calls CreateRobot, and then restores them. Awake keeps calling CreateRobot directly, so the first build still starts from the zero pose even if the scene was saved with turned axes. The handler takes no arguments and returns nothing, like CreateRobot, so it fits the event as it is.

The rotations have to be local ones, read before the rebuild flattens the hierarchy and written after it is nested again. Take an unrotated root with local Y angles of 30, 45 and -20 degrees on the three axes. Today an update leaves all three at 0. With the handler they come back as 30, 45 and -20, which gives Ax3 a world yaw of 55 degrees. Because each value is relative to its parent axis, the order of restoring does not matter, and the links follow their axes at the new lengths.

If the arm is already straight, the result is the same as now. I still have to check that ScalarController9 does not add relative turns in response to the same event, since those would now stack on the kept pose. A test should pose the axes, raise the event with a changed link length, and assert that the three local rotations are unchanged while the new length is applied.

@@ -52,7 +52,7 @@
         tool = transform.Find("Tool").gameObject.transform;
         point = transform.Find("Point").gameObject.transform;
 
-        robotSelector.ReqRonotInfoUpdate += CreateRobot;
+        robotSelector.ReqRonotInfoUpdate += UpdateRobot;
 
         // スケールシステムを反映する
         CreateRobot();
@@ -169,6 +169,25 @@
     }
 
     /// <summary>
+    /// Rebuilds the model after a dimension change and puts the arm back in the pose it had.
+    /// Each axis turns relative to its parent axis, so the local rotations are the ones to keep.
+    /// </summary>
+    private void UpdateRobot()
+    {
+        // 各軸の現在の角度を保存する
+        Quaternion ax1Rotation = ax1.localRotation;
+        Quaternion ax2Rotation = ax2.localRotation;
+        Quaternion ax3Rotation = ax3.localRotation;
+
+        CreateRobot();
+
+        // 親子関係を設定し直した後で角度を復元する
+        ax1.localRotation = ax1Rotation;
+        ax2.localRotation = ax2Rotation;
+        ax3.localRotation = ax3Rotation;
+    }
+
+    /// <summary>
     /// Undoes the previous nesting and any axis angles set by ScalarController9, so new scales are
     /// not multiplied by old parent scales.
     /// </summary>
